The rotation factors used inside each stage of the complex FFT lose accuracy as the transform gets longer. Each column's factor is derived from the previous column's, so rounding error piles up across a stage. Even a 4-point transform leaves tiny nonzero values where the exact answer is zero. Each factor should be as accurate in the last column as in the first, and quarter turns should be exact, for both forward and inverse transforms. Callers must not need to change anything: same call, same ordering, same scaling, with results differing only by the reduced rounding error.

The weak spot is how FFT obtains the complex factor (aq, ar) that multiplies the lower half of each butterfly. At the start of a stage it is set to (1, 0), and one cosine and one sine of π/j give the step (o, p). After every column the pair is multiplied by that step to give the factor for the next column. Only the first column's factor is exact by construction. Every later one inherits whatever error its predecessor carried and adds some of its own.

Two effects combine here. Each complex multiplication rounds several times, and those roundings travel forward through the rest of the stage. The step itself is also a rounded pair, and raising it to a high power magnifies its small angle error roughly in proportion to the power. The column loop runs ka from 1 to j, so the last column of a stage uses a factor that has been through j - 1 multiplications. For nfft = 1024 the first stage has j = 512, which means 511 chained products behind the last factor. The worst-case error therefore grows with transform length, on top of the ordinary rounding in the butterflies.

A small case shows the quarter-turn problem with definite numbers. Take nfft = 4, m = 2, d = 1, xr = 0, 1, 0, 0 and xi all zero. In the first stage k is 4, j is 2 and the angle is π/2 as a double, whose cosine is about 6.12e-17 rather than 0, while p is -1. The second column then uses (6.12e-17, -1), so xr[3] becomes about 6.12e-17 and xi[3] becomes -1. After the last stage and the reordering, xr is 1, 6.12e-17, -1, -6.12e-17 and xi is 0, -1, 0, 1. The two tiny real parts should be zero.

The inverse has the same flaw. With the same input and d other than 1, the samples are first divided by 4, so the residue appears as about 1.53e-17 beside imaginary parts of 0.25 and -0.25. The sign of p differs there, but the cosine is the same, so both directions need the same cure.

My approach is to work out all the factors once per call, before the stages, and have each column read its own. The widest stage needs the angles πn/j for n from 0 to j - 1, and every narrower stage needs a regular subset of those. One pair of arrays sized for the widest half-span therefore serves the whole transform. A stage with half-span j reads every (table length / j)-th entry, which is a stride of 1 in the first stage and doubles each time the span halves.

Calling the cosine and sine afresh inside the column loop would give similar accuracy without any arrays. It would also repeat work, because the narrower stages use angles the widest stage has already covered. Restarting the recurrence every so many columns is another possibility, but it only caps the drift and adds an interval somebody has to justify. The table removes the dependency between columns altogether, and the stage body ends up simpler than it is now.

I size the table from k instead of from nfft. At the point where the stages are about to begin, k is 2^(m+1), so k / 4 is exactly the half-span of the first stage. That ties the table to the spans the loops really use. It also covers the degenerate case m = 0, where k is 2, k / 4 is 0 and no stage runs, so an empty table is right and the fill routine has to accept it.

The quarter turn deserves explicit treatment, because no double equals π/2 and the library cosine of the nearest one is correctly nonzero. The fill routine therefore writes entry 0 as (1, 0) and, when the table has at least two entries, writes the middle entry as (0, a), where a is the sign for the direction. Everything else is calculated from its own angle. Entries past the quarter turn mirror those before it: the cosine flips sign and the sine stays. That halves the number of trigonometric calls and keeps the two halves consistent with each other.

I put the direction sign into the table instead of applying it when a column reads its factor. Multiplying the zero sine of entry 0 by -1 would give a negative zero, and writing that entry directly as 0.0 keeps the first column on the same (1, 0) factor it uses today. It also leaves the butterfly arithmetic alone, since it already expects aq and ar to be ready to use.

Going back to the 4-point example, k is 8 before the stages and the table has two entries: (1, 0) and (0, -1). The second column of the first stage reads entry 1, so xr[3] is exactly 0 and xi[3] is -1. The final xr is 1, 0, -1, 0 and xi is 0, -1, 0, 1, which is the exact answer. For a 2-point transform of 3 and 1 the table holds only (1, 0), and the result is 4 and 2 both now and afterwards.

There is a cost. Today each stage makes one cosine and one sine call, so nfft = 1024 takes ten pairs. The table needs 255 pairs for that size, plus two temporary arrays of 512 doubles each, about 8 KB together. In return the per-column complex multiplication disappears. Against the 5120 butterflies that transform performs, I consider this acceptable, though a very tight loop of small transforms might notice the allocations.

I considered keeping the table on the object between calls and decided against it. At least one caller holds the transform object in a field and calls FFT on it with the two arrays, nfft, m and d, so retained arrays would turn a stateless method into one that depends on its earlier calls. Recalculating keeps each call independent. The signature stays as it is, so that call continues to compile and behaves the same apart from the smaller rounding error.

Some comments need to move with the code. The explanation of advancing (aq, ar) by (o, p) stops being true and gives way to one about the stride. The remark that a forward and an inverse transform together return the original samples is too strong for floating point, so it should say to within rounding. The header should mention the table too, since the extra working storage is something a reader would want to know about.

Tests should pin the 4-point case with exact equality on the zeros, in both directions, and the 1-point and 2-point sizes, because those take the short paths through the fill routine. For accuracy, a single 1 placed at index nfft/2 - 1 of a long record exercises the last column of the first stage, and the output can be compared with directly evaluated cosines and sines under a tight tolerance. A forward and inverse round trip on arbitrary data, compared with a tolerance rather than exactly, covers the scaling and the sign together.

@@ -4,6 +4,10 @@
  * down to 2. A reordering pass then swaps each index with its bit-reversed partner, so the results
  * come out in natural order. The caller must pass nfft equal to 2^m, with both arrays at least
  * nfft long.
+ *
+ * The rotation factors are worked out once per call, each from its own angle, and every stage reads
+ * its share of that table. No factor is derived from another by repeated multiplication, so their
+ * accuracy does not depend on nfft. The table takes two temporary arrays of nfft/2 doubles.
  */
 using System;
 namespace Vendor.DriveServiceTool.ComplexFFT
@@ -21,12 +25,14 @@
                                int m,
                                int d)
         {
-            int i, j, k, ka, pos, partner;
-            double a, arg;
+            int i, j, k, ka, pos, partner, stride;
+            double a;
+            double[] wr, wi;
             double aq, ar, ai, as_, at;
 
             // The inverse path divides by nfft before the stages. A forward transform followed by
-            // an inverse transform therefore returns the original samples.
+            // an inverse transform therefore returns the original samples, to within rounding. Both
+            // directions use the same angles, and only the sign of the sine part differs.
             if (d != 1)
             {
                 for (i = 0; i < nfft; i++)
@@ -36,6 +42,7 @@
                 }
             } //fin del if
 
+            // a is the sign of the sine part of every rotation factor: -1 forward, +1 inverse.
             if (d == 1)
             {
                 a = -1.0;
@@ -54,26 +61,29 @@
                 k = 2 * (k);
             }
 
+            // k is 2^(m+1) here, so k / 4 is the half-span of the first and widest stage. The
+            // narrower stages use a subset of the same angles. With m = 0 the table is empty and
+            // no stage runs.
+            wr = new double[k / 4];
+            wi = new double[k / 4];
+            FillRotationTable(wr, wi, a);
+
             for (i = 1; i <= m; i++)
             {
                 k = k / 2;
                 j = k / 2;
-                /* first stage, l = 1 */
-                aq = 1.0;
-                ar = 0.0;
-                // The rotation step is π/j = 2π/k. (aq, ar) is advanced by (o, p) after each ka,
-                // so the ka-th butterfly column uses the (ka-1)-th power. The sign comes from a.
-                arg = 3.141592653589793 / (double)(j);
-                double o, p;
-                o = Math.Cos(arg);
-
-                p = a * Math.Sin(arg);
+                // The rotation step of this stage is π/j = 2π/k, while neighbouring table entries
+                // are π/wr.Length apart. The stage therefore reads every stride-th entry: stride
+                // is 1 in the first stage and doubles each time the span halves.
+                stride = wr.Length / j;
 
 
                 for (ka = 1; ka <= j; ka++)
                 {
                     /* apply each complex number to all the n/k groups */
                     pos = ka - 1;
+                    aq = wr[pos * stride];
+                    ar = wi[pos * stride];
 
                     while (pos < nfft)
                     {
@@ -91,13 +101,6 @@
                         xi[pos] = as_;
                         pos = pos + k;
                     }
-
-                    double x, y;
-                    x = aq * o - ar * p;
-                    y = ar * o + aq * p;
-
-                    aq = x;
-                    ar = y;
                 }
             }
             /* bit reversal for the output values */
@@ -132,5 +135,48 @@
                 k1 = k1 + ka;
             }//fin del for
         } //fin subrutina FFT
+
+        // Fills entry n with (cos(πn/half), a * sin(πn/half)), where half is the table length. The
+        // length must be 0 or a power of two.
+        private static void FillRotationTable(double[] wr, double[] wi, double a)
+        {
+            int n, half, quarter;
+            double arg, c, s;
+
+            half = wr.Length;
+            quarter = half / 2;
+
+            if (half == 0)
+            {
+                return;
+            }
+
+            wr[0] = 1.0;
+            wi[0] = 0.0;
+
+            if (quarter == 0)
+            {
+                return;
+            }
+
+            // π/2 has no exact double, so Math.Cos would leave a small residue here. The quarter
+            // turn is written directly instead.
+            wr[quarter] = 0.0;
+            wi[quarter] = a;
+
+            // Entry half - n mirrors entry n about the quarter turn: the cosine changes sign and
+            // the sine stays the same.
+            for (n = 1; n < quarter; n++)
+            {
+                arg = 3.141592653589793 * n / half;
+                c = Math.Cos(arg);
+                s = a * Math.Sin(arg);
+
+                wr[n] = c;
+                wi[n] = s;
+                wr[half - n] = -c;
+                wi[half - n] = s;
+            }
+        }
     }
 }
